The tester manager promises at most one selected and one highlighted ship, but the flags on the testers can disagree with what it reports. While a previous tester is losing its flag, the manager still names that tester as the current one, and a choice made at that moment can leave two testers flagged. Destroying the manager also leaves the last testers flagged for good. The flags and the reported ships should agree throughout a change, a choice made during it should stand, and a destroyed manager should leave nothing flagged. Selection and highlighting should behave alike.

The manager holds two facts about each role: the weak reference that says which tester is current, and the flag on the tester itself. The promise of one selected and one highlighted tester only holds if both move together. In the present setters they do not. When the value differs, the previous tester gets Selected = false first, and only afterwards does selectedSpaceShip.Target take the new value. HighlightedSpaceShip follows the same order with its own reference and flag.

That order matters because Selected and Highlighted are members of another class, and assigning them may run code there. I know that testers look the manager up through Services and compare both SelectedSpaceShip and HighlightedSpaceShip with themselves. Whether those comparisons are reached from the flag assignments still has to be checked, but if one is, it gets the wrong answer: a tester that is just being deselected asks who is selected and finds itself.

Take A selected and B being assigned. Under the present lines, A.Selected becomes false while the reference still holds A, so a read at that moment returns A. If A reacted to that by assigning null, the setter would see A as the previous tester again and clear A again, which could repeat without end. With the reference stored first, the same read returns B, A's comparison with itself is false, and the reaction does not start.

The second case is worse, because it leaves a lasting error. Suppose that clearing A's flag makes some code assign C. Today the inner assignment clears A once more, stores C and flags C. Then the outer one carries on, overwrites the reference with B and flags B. C is never cleared, because the outer call has already passed the point where it looks at a previous tester. B and C are both flagged and the manager only knows of B.

With the new order the reference holds B before A is cleared. The inner assignment of C then finds B as the previous tester, stores C, sets B's flag to false and flags C. Back in the outer call, the closing block reads the reference again rather than using value, so it finds C and sets a flag that is already true. One tester is flagged and it is the one the manager reports. That closing block already works this way, so it only needs a comment saying why the tester it flags may not be the assigned one.

This does change who wins: today the outer assignment has the last word, afterwards the choice made during the change stands. I think that is right, since it is the later decision. It also means that code which assigns null unconditionally while being deselected would now cancel the new selection. A tester that first compares the reported ship with itself is safe, because it no longer finds itself there. What testers do after the comparison is worth a look before this goes in.

I considered a guard that ignores assignments made while another is under way. It would prevent the double flag, but it would silently drop C and would still report A while A is being cleared. Storing the reference first needs no extra state and cures both. To do that I have to take the previous tester into a local before overwriting the reference. That local is a strong reference, but only for the length of the setter, so it does not keep a tester alive beyond the call. It also makes the separate IsAlive test unnecessary there, since a collected target simply yields null.

The comparison needs some care. Today selectedSpaceShip.Target is typed as object, so comparing it with value is a comparison of references. Once the previous tester sits in a typed local, a plain != could pick up Unity's own operator, which treats destroyed objects as equal to null. I use object.ReferenceEquals to keep the present meaning of "changed", and keep the != null check before touching the flag, so a previous tester that counts as null is skipped as it is now. Assigning the same tester again still clears nothing.

The other gap is in OnDestroy, which only removes the service. If A is selected when the manager goes, A.Selected stays true and no manager remains that would clear it. A later manager would not know about A, so selecting B through it would flag B beside A. Assigning null to both properties at destruction reuses the setters: A.Selected becomes false, and the manager reports nothing to any tester that still holds it.

Those two assignments belong outside the serviceRegistered check, because both properties can be assigned before Start has run, and a manager in that state can have flagged testers too. They come before RemoveService, so that a tester reacting to its cleared flag can still look the manager up. When a whole scene is torn down, a tester may already be gone, and the != null check in the setter probably covers that. The class comment describes what OnDestroy does, so it has to mention the flags as well.

Tests should pin down the moment as well as the end state. Assigning B over A should show B from the getter while A's flag is being cleared. Assigning C at that moment should end with only C flagged and reported. Destroying the manager should leave both flags false, including when Start never ran. Reassigning the same tester should leave its flag true without clearing it in between. Each of these should run for highlighting too, since the two setters are separate code and can drift apart.

@@ -1,7 +1,7 @@
 /*
  * Service that tracks at most one selected and one highlighted GalaxySpaceShipTester and sets
- * their Selected and Highlighted flags; it registers itself with Services in Start and removes
- * itself in OnDestroy.
+ * their Selected and Highlighted flags; it registers itself with Services in Start, and in
+ * OnDestroy it clears both flags and removes itself.
  */
 using System;
 using Cyrotor.Unity.Framework;
@@ -25,25 +25,25 @@
 		}
 		set
 		{
-			// When the value changes the previous tester's flag is cleared; assigning the same
-			// tester again only sets its flag to true, and assigning null leaves nothing selected.
-			if (selectedSpaceShip.Target != value)
+			// The new value is stored before the previous tester's flag is cleared, so that code
+			// run by clearing it already sees the new selection. Assigning the same tester again
+			// only sets its flag to true, and assigning null leaves nothing selected.
+			GalaxySpaceShipTester previousSpaceShip = selectedSpaceShip.Target as GalaxySpaceShipTester;
+			selectedSpaceShip.Target = value;
+			if (!object.ReferenceEquals(previousSpaceShip, value))
 			{
-				if (selectedSpaceShip.IsAlive)
+				if (previousSpaceShip != null)
 				{
-					GalaxySpaceShipTester nonDyingSpaceShip = selectedSpaceShip.Target as GalaxySpaceShipTester;
-					if (nonDyingSpaceShip != null)
-					{
-						nonDyingSpaceShip.Selected = false;
-					}
+					previousSpaceShip.Selected = false;
 				}
 			}
-			selectedSpaceShip.Target = value;
 			if (selectedSpaceShip.IsAlive)
 			{
 				GalaxySpaceShipTester nonDyingSpaceShip = selectedSpaceShip.Target as GalaxySpaceShipTester;
 				if (nonDyingSpaceShip != null)
 				{
+					// Not always the assigned value: clearing the previous flag may have led to
+					// another selection, which then stands.
 					nonDyingSpaceShip.Selected = true;
 				}
 			}
@@ -57,23 +57,23 @@
 		}
 		set
 		{
-			if (highlightedSpaceShip.Target != value)
+			// Stored before the previous flag is cleared, for the same reason as the selection.
+			GalaxySpaceShipTester previousSpaceShip = highlightedSpaceShip.Target as GalaxySpaceShipTester;
+			highlightedSpaceShip.Target = value;
+			if (!object.ReferenceEquals(previousSpaceShip, value))
 			{
-				if (highlightedSpaceShip.IsAlive)
+				if (previousSpaceShip != null)
 				{
-					GalaxySpaceShipTester nonDyingSpaceShip = highlightedSpaceShip.Target as GalaxySpaceShipTester;
-					if (nonDyingSpaceShip != null)
-					{
-						nonDyingSpaceShip.Highlighted = false;
-					}
+					previousSpaceShip.Highlighted = false;
 				}
 			}
-			highlightedSpaceShip.Target = value;
 			if (highlightedSpaceShip.IsAlive)
 			{
 				GalaxySpaceShipTester nonDyingSpaceShip = highlightedSpaceShip.Target as GalaxySpaceShipTester;
 				if (nonDyingSpaceShip != null)
 				{
+					// Not always the assigned value: clearing the previous flag may have led to
+					// another highlight, which then stands.
 					nonDyingSpaceShip.Highlighted = true;
 				}
 			}
@@ -92,6 +92,10 @@
 	}
 	protected virtual void OnDestroy()
 	{
+		// Done even when the service was never registered, because both properties can be assigned
+		// before Start; done first, so that testers can still find the service meanwhile.
+		this.SelectedSpaceShip = null;
+		this.HighlightedSpaceShip = null;
 		if (this.serviceRegistered)
 		{
 			Services.RemoveService<GalaxySpaceShipTesterManager>();
